Once a settle is committed, the money is taken, but the cashier can still be shown an error. If announcing the ticket change fails, or the till drops its connection at that moment, the remaining announcements and the automatic logout are skipped, and the receipt number and change never come back. A committed settle should always answer with its figures. Each later step should run regardless of the others and of the caller hanging up, within a bounded time, with failures logged and the logout flag set only when logout succeeds. Refusals before the commit stay as they are.

The settle has one point of no return, the call to CommitAsync. Before it, any exception is a refusal and the cashier can try again. After it, the sale exists whatever happens next. The present code does not treat the two sides differently: the same ct goes into the save, the commit, events.Changed, ApprovalExpiry.Publish, and then back in Execute into PosSettings.Load and sessions.End. Any of those calls throwing turns a finished sale into an error response.

That matters because of what is lost. SettleResult carries the receipt number, the total and the change, and it is only constructed after both announcements have succeeded. So the cashier, with a customer waiting, gets a failure instead of the change to hand back, and the natural reaction is to press settle again on a ticket that is already settled.

The token is the more likely trigger. The settle route hands its CancellationToken straight to Execute, and in a minimal API that token fires when the client goes away. A tablet that loses its connection just after the commit cancels events.Changed, so other listeners may go on showing the ticket as open. ApprovalExpiry.Publish is never reached, and neither is the logout, so a till set to sign people out leaves the cashier signed in.

Take a ticket with 1,200 due, change of 300 and receipt number 41, on a till with LogoutAfterSettle on, and suppose events.Changed throws. Under the present lines the exception leaves Settle, Publish does not run, Execute stops at its first await, and the caller gets an error for a sale that is in the database. Under the new lines the failure is logged, Publish runs, the session is ended, and the caller gets receipt number 41, total 1,200, change 300 and LogOut true.

Now take the same ticket where the announcements work but sessions.End fails. Today that is again an error, although the existing comment in Execute is careful to say that the logout cannot leave the ticket half settled. That comment is right about the database and silent about the answer. With the new lines the caller gets the same figures with LogOut left as Settle returned it, which is accurate as far as the code knows: no session was confirmed as ended.

I want one small helper, AfterCommit, that runs a single step, catches what it throws and logs it with the ticket id and a description of the step. Settle uses it twice and Execute once. Putting both announcements into one guarded block would be shorter, but a failure in the first would still swallow the second, and the two have nothing to do with each other. Separate calls keep the order that exists now, ticket change first and expired approvals second.

Catching every exception is normally something I avoid. Here it is justified because the helper is only for work that follows a commit, where there is nothing left to roll back and no better answer to give than the figures. The failure must not vanish, though, so it goes to an ILogger at error level. I considered writing an audit record instead, but that needs another save on the same db, possibly straight after a step that failed on that very context, and it could persist half of what the step left behind.

The logger arrives as an optional last constructor parameter. SettleTicket is registered with a plain AddScoped, so the container fills it in when logging is registered, which a web host does by default. Any code that constructs the class by hand, tests most probably, still compiles. The price is that such code gets no log line unless it passes a logger, and I accept that. The logging namespace comes along with the Entity Framework Core package, so I expect no new package reference, but the build has to confirm it.

Dropping the caller's token altogether would trade one problem for another, because an announcement that hangs would hold the cashier's response open for as long as it likes. So each step gets its own token that expires after ten seconds, built on the injected clock so that a test can move time itself. Ten seconds is my choice: long for a broadcast, short enough that somebody at a till will sit through it. The limit is cooperative, so a step that ignores its token can still overrun.

The commit needs its own decision. The save keeps ct, so a caller who leaves before or during it still cancels the settle. The commit then takes CancellationToken.None, because a commit cancelled while in flight leaves it unclear whether the sale went in. The consequence is that a caller who hangs up between the save and the commit now gets a settled ticket where before it would have rolled back. I think that is right, since by then every check has passed. A commit that fails for a real reason still throws, as it does today.

I also build the SettleResult before the save. It reads ticket.ReceiptNumber!.Value, AmountDue and the change already worked out, none of which the save or the commit should alter. With the result in hand, the only things between the commit and the return are the two guarded steps and the finally that disposes the edit. If that disposal throws, the caller still sees an error. I leave it alone, because hiding a failed release of the ticket is a separate question.

In Execute the logout moves into a method of its own that returns whether a session was ended. The settings read stays after the settle and inside the guarded step. Reading the settings first is tempting, since a failure there would then refuse the settle cleanly, but it would put a settings read and RequireUser ahead of the refusals the settle makes, and it would stop a sale over a preference about logging out. The two ordinary cases, the setting being off and a user with no SessionId, return false and so give the same answer as now.

One edge is worth stating. If sessions.End runs past its limit, the session may have been ended on the server while the result does not say so. The till would then probably find out on its next request. Reporting LogOut as true without knowing would be the worse mistake, since the flag is read as a fact, so it is set only once the call has returned.

Tests should pin down the boundary from both sides. With events.Changed throwing, the figures come back, the expired approvals are still published and the session still ends. With sessions.End throwing, the figures come back and LogOut is false. With the caller's token cancelled from inside the first announcement, the later steps still run. With the token cancelled before the save, the settle still throws and nothing is announced. A commit that throws must still reach the caller and announce nothing. Finally, an announcement that waits on its token should be released when the test clock moves past ten seconds.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Approvals;
 using Jalnovo.Application.Auditing;
@@ -28,36 +29,63 @@
     IJalnovoDb db, ICurrentSession session, TicketEditing editing, IPermissionService permissions,
     IApprovalTokenSource approval, ITicketDatabase tickets, ILedgerPostingService ledger,
     TicketPrints prints, SessionKeeper sessions, ShiftReader shifts, IAuditLog audit,
-    IPosEvents posEvents, TicketEvents events, TimeProvider clock)
+    IPosEvents posEvents, TicketEvents events, TimeProvider clock,
+    ILogger<SettleTicket>? logger = null)
 {
+    /// <summary>
+    /// How long each step after the commit may take. The cashier is waiting for the change
+    /// figure, so a step that hangs is given up rather than waited out.
+    /// </summary>
+    private static readonly TimeSpan FollowUpLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Settles the ticket and, if the till is set that way, signs the cashier out. The
     /// ticket is settled before any of that — its sale and its receipt number are already
     /// in the database by the time the session ends, so logging out can't undo either of
     /// them.
+    ///
+    /// For the same reason nothing after the commit is reported as a failed settle. The caller
+    /// always gets the receipt number and the change, and LogOut is set only when the session
+    /// really was ended.
     /// </summary>
     public async Task<SettleResult> Execute(Guid ticketId, CancellationToken ct)
     {
-        // Settling runs and commits first, so a failure in the logout steps below can't leave the
-        // ticket half settled.
+        // Settling runs and commits first, so a failure in the logout step below can't leave the
+        // ticket half settled. The caller's token stops here: a till that hangs up once the money
+        // is taken must not stop the logout.
         var settled = await Settle(ticketId, ct);
 
-        var settings = await PosSettings.Load(db, ct);
+        var signedOut = false;
+        await AfterCommit(ticketId, "sign the cashier out", async limit =>
+        {
+            signedOut = await SignOutIfAsked(limit);
+        });
+
+        return signedOut ? settled with { LogOut = true } : settled;
+    }
+
+    /// <summary>
+    /// Ends the cashier's session if the till is set to log out after settling. Returns whether
+    /// a session was ended.
+    /// </summary>
+    private async Task<bool> SignOutIfAsked(CancellationToken limit)
+    {
+        var settings = await PosSettings.Load(db, limit);
         var user = session.RequireUser();
         if (!settings.LogoutAfterSettle)
         {
-            return settled;
+            return false;
         }
 
         // A user with no session id has nothing to end, so the ticket is settled but the cashier
         // stays signed in.
         if (user.SessionId is not { } sessionId)
         {
-            return settled;
-        }
-
-        await sessions.End(sessionId, "logout", ct);
-        return settled with { LogOut = true };
+            return false;
+        }
+
+        await sessions.End(sessionId, "logout", limit);
+        return true;
     }
 
     private async Task<SettleResult> Settle(Guid ticketId, CancellationToken ct)
@@ -168,18 +196,28 @@
                     })
                 }));
 
-            // Save and commit come before the change and expiry events are published, so listeners
-            // never see a state that could still roll back.
-            await db.SaveChangesAsync(ct);
-            await edit.Transaction.CommitAsync(ct);
-            await events.Changed(ticket, ticket.TableId, ct);
-            await ApprovalExpiry.Publish(posEvents, expired, ct);
-
-            return new SettleResult(
+            // The answer is put together before the commit, so once the sale is in the database
+            // the figures the cashier needs are already in hand.
+            var result = new SettleResult(
                 TicketId: ticket.Id,
                 ReceiptNumber: ticket.ReceiptNumber!.Value,
                 Total: ticket.AmountDue,
                 Change: change);
+
+            // The save is the last step the caller can call off. The commit takes no token, because
+            // one cancelled halfway leaves nobody knowing whether the sale went in.
+            await db.SaveChangesAsync(ct);
+            await edit.Transaction.CommitAsync(CancellationToken.None);
+
+            // Save and commit come before the change and expiry events are published, so listeners
+            // never see a state that could still roll back. Each is its own step, so a failure in
+            // the first doesn't keep the second from going out.
+            await AfterCommit(ticket.Id, "announce the ticket change",
+                async limit => await events.Changed(ticket, ticket.TableId, limit));
+            await AfterCommit(ticket.Id, "announce the expired approvals",
+                async limit => await ApprovalExpiry.Publish(posEvents, expired, limit));
+
+            return result;
         }
         finally
         {
@@ -188,4 +226,27 @@
             await edit.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Runs one step that follows a committed settle. The sale can't be taken back by then, so
+    /// a failure is logged instead of thrown: an error here would tell the cashier the settle
+    /// failed when it didn't, and invite them to try it again.
+    ///
+    /// The step gets its own time limit in place of the caller's token, so it neither stops
+    /// when the till hangs up nor keeps the cashier waiting for good.
+    /// </summary>
+    private async Task AfterCommit(
+        Guid ticketId, string step, Func<CancellationToken, Task> run)
+    {
+        using var limit = new CancellationTokenSource(FollowUpLimit, clock);
+        try
+        {
+            await run(limit.Token);
+        }
+        catch (Exception error)
+        {
+            logger?.LogError(
+                error, "Ticket {TicketId} is settled, but couldn't {Step}.", ticketId, step);
+        }
+    }
 }
